Several spots in the client module that offers fact recalculation and volume control are harder to read than what they do. Menu entries are filled property by property through one reused variable, type tests are followed by separate casts, names are copied into locals used once, and simple conditions are spread over nested ifs, one of which repeats the same menu command in two branches. Please have each of these say what it means directly, so that the rules can be checked at a glance and changed in one place. Menu entries, offered commands, opened forms and returned values must all stay exactly as they are.

What these places share is that one simple value or one simple rule is assembled over several statements. None of them is wrong today, so I treat this as a readability change with a strict condition: every input has to give the same result as before. That condition decides which idioms I am willing to use and where I stop.

The menu setup is the clearest case. A single menuCommand variable is created, filled with four assignments, passed to MenuCommand.Create, then pointed at a fresh MenuCommand and filled again. The reader has to check that the second entry does not inherit anything from the first, and a forgotten reassignment would make the second entry overwrite the first object. An object initializer inside each commandGroup.Add call ties the four values to their own entry and removes the shared variable altogether.

I consider a small helper that takes a name and a type and builds an entry, since NeedToRefresh is true and NeedToRefreshOnlyForCurrentPage is false in both. With only two entries that hides the two flags the comment above them explains, and it adds a method for little gain. Initializers keep the flags next to that comment. The order of the entries stays the same, "Расчёт фактических показателей" first and "Контроль объемов" second, and the property values are set in the same order too.

In the request handler, item begins as null, then process.Object is tested with is and cast on a second read. That is exactly what the as operator expresses. If process.Object is a PLAN_CUT_DICTIONARY business object, both forms give that object; if it is null or some unrelated type, both give null. The comment above, which says item stays null when the object is not a BusinessObject, therefore remains true without rewording.

Two switches in the handler go through a local that exists only to be switched on: processName and itemEntityTypeName. Switching on process.Name and item.EntityType.EntityTypeName directly removes a name to track without losing information, because the property names already say what the value is. A null item still fails at the same property access as it does now, so I am not hiding that situation or giving it a new outcome. I leave the calcContext line next to it alone: it looks unused, but GetParameter is a call whose effects I would have to check first, and dropping it is a different question from this one.

The volume control branch attaches the closed setting through three ifs, one inside another, with no else on any of them. That is a plain conjunction, and the comment above already describes it as one. I write it as a single condition. The order matters, because TryGetClosedSetting should be asked only when cutFilter needs a filter and has no FactCalcSetting yet, and closedSetting may be read only after that call returns true. The && operator evaluates left to right and stops at the first false, so both properties hold.

The compiler agrees with that reading as well: closedSetting is passed as an out argument in the third operand, so it is definitely assigned when the fourth operand and the body use it. As an example, when NeedSetFilter returns true, FactCalcSetting is null and the closed setting already has a PlanCutDictionary, the present code reaches the innermost if and assigns nothing. The new condition evaluates the same calls, ends false on the last one, and also assigns nothing.

The recalculation command for bills is the place where the present shape can really cause harm. The same collection.Add with the same title and the same "SchetItemFactCalculating" name stands in both branches, so somebody changing the title could easily update one and miss the other. The rule is really one sentence: the bill is an OMS_SCHET or an MTR_SCHET_LPU, and either the request is a context one or ReestrCloseInfo is set. I put it into one condition with one Add.

The inner test bo != null goes away there because it can never be false: an is test does not succeed on null, so bo is known to be an object by that point. For an OMS_SCHET without ReestrCloseInfo, a request of type MassRequestType.Context gives one command under both versions, and any other request type gives none under both. I keep requestType on the left of the ||, so ReestrCloseInfo is still not read for context requests; it is a property on a business object, and reading it probably could trigger a load.

The month period check takes the value out of the output, tests it with is bool and then casts it to bool on the way to a bool? result. Using as bool? states the three outcomes in one expression. If the output holds true for the process, both versions return true; if it holds a string or nothing, the present code falls through to return null, and the as expression gives null itself. The final return null stays for the case where Run gives no output.

I deliberately avoid newer syntax such as is patterns with a variable, inline out declarations or the null-conditional operator. They would shorten a few of these lines further, but I would have to check which language version the project builds with, and object initializers together with as on a nullable type belong to much older C#. No public name or signature moves either, so the code elsewhere in the program that looks this module up by name or asks whether it is loaded has nothing to adapt to.

A test should pin down the outcomes rather than the shape. For bills I would cover both types against context and non-context requests, with and without ReestrCloseInfo, and expect exactly one command or none. For volume control I would turn each of the four conditions false in turn and check that FactCalcSetting is left as it was, then check that it is attached when all hold. For the period check, true, false, a non-boolean and a missing output cover everything. The menu needs one check that two entries appear in order with their flags.

@@ -35,19 +35,21 @@
 
             // Both entries refresh data on every page, not only the current one, since
             // NeedToRefreshOnlyForCurrentPage is false.
-            var menuCommand = new MenuCommand();
-            menuCommand.Name = "Расчёт фактических показателей";
-            menuCommand.BoType = FACT_CALC_SETTING.entityName;
-            menuCommand.NeedToRefresh = true;
-            menuCommand.NeedToRefreshOnlyForCurrentPage = false;
-            commandGroup.Add(MenuCommand.Create(menuCommand));
-
-            menuCommand = new MenuCommand();
-            menuCommand.Name = "Контроль объемов";
-            menuCommand.BoType = PLAN_CUT_DICTIONARY.entityName;
-            menuCommand.NeedToRefresh = true;
-            menuCommand.NeedToRefreshOnlyForCurrentPage = false;
-            commandGroup.Add(MenuCommand.Create(menuCommand));
+            commandGroup.Add(MenuCommand.Create(new MenuCommand
+            {
+                Name = "Расчёт фактических показателей",
+                BoType = FACT_CALC_SETTING.entityName,
+                NeedToRefresh = true,
+                NeedToRefreshOnlyForCurrentPage = false
+            }));
+
+            commandGroup.Add(MenuCommand.Create(new MenuCommand
+            {
+                Name = "Контроль объемов",
+                BoType = PLAN_CUT_DICTIONARY.entityName,
+                NeedToRefresh = true,
+                NeedToRefreshOnlyForCurrentPage = false
+            }));
 
 
         }
@@ -75,15 +77,9 @@
             #region calc
             // item stays null when process.Object is not a BusinessObject; the recalculation
             // branch reads process.Object directly instead.
-            BusinessObject item = null;
-            if (process.Object is BusinessObject)
-            {
-                item = (BusinessObject)process.Object;
-            }
-
-            string processName = process.Name;
-
-            switch (processName)
+            var item = process.Object as BusinessObject;
+
+            switch (process.Name)
             {
                 case ("SchetItemFactCalculating"):
                     process.SendOnServer = false;
@@ -135,11 +131,9 @@
 
                     var calcContext = process.GetParameter(VCProcessParameter.Context);
 
-                    var itemEntityTypeName = item.EntityType.EntityTypeName;
-
                     IForm form = null;
 
-                    switch (itemEntityTypeName)
+                    switch (item.EntityType.EntityTypeName)
                     {
                         case FACT_CALC_SETTING.entityName:
                             // The settings object is limited to its period year and period value
@@ -161,13 +155,11 @@
                             // item and cutFilter are the same object here. The closed setting is
                             // attached only when a filter is needed, none is set yet, and the
                             // closed setting has no PlanCutDictionary of its own.
-                            if (cutFilter.NeedSetFilter() && cutFilter.FactCalcSetting == null)
+                            if (cutFilter.NeedSetFilter() && cutFilter.FactCalcSetting == null
+                                && FactCalcSettingHolder.CurrentHolder.TryGetClosedSetting(out closedSetting)
+                                && closedSetting.PlanCutDictionary == null)
                             {
-                                if (FactCalcSettingHolder.CurrentHolder.TryGetClosedSetting(out closedSetting))
-                                {
-                                    if (closedSetting.PlanCutDictionary == null)
-                                        cutFilter.FactCalcSetting = closedSetting;
-                                }
+                                cutFilter.FactCalcSetting = closedSetting;
                             }
                             break;
                     }
@@ -193,21 +185,12 @@
                 collection.Remove(BusinessObject.DeleteCommandName);
             }
 
-            if (bo is OMS_SCHET || bo is MTR_SCHET_LPU)
-            {
-                // In context requests recalculation is always offered for these bills; in other
-                // request types it appears only once the bill's ReestrCloseInfo is set.
-                if (requestType == MassRequestType.Context)
-                {
-                    collection.Add(MenuCommand.Create("Пересчитать фактические показатели", "SchetItemFactCalculating"));
-                }
-                else
-                {
-                    if (bo != null && ((SCHET)bo).ReestrCloseInfo != null)
-                    {
-                        collection.Add(MenuCommand.Create("Пересчитать фактические показатели", "SchetItemFactCalculating"));
-                    }
-                }
+            // In context requests recalculation is always offered for these bills; in other
+            // request types it appears only once the bill's ReestrCloseInfo is set.
+            if ((bo is OMS_SCHET || bo is MTR_SCHET_LPU)
+                && (requestType == MassRequestType.Context || ((SCHET)bo).ReestrCloseInfo != null))
+            {
+                collection.Add(MenuCommand.Create("Пересчитать фактические показатели", "SchetItemFactCalculating"));
             }
         }
 
@@ -220,11 +203,7 @@
             var process = new Process("ServerConfigurationProcess", "GetPlanSectionPeriodType");
             var processOutput = process.Run();
             if (processOutput != null)
-            {
-                var result = processOutput[process];
-                if (result is bool)
-                    return (bool)result;
-            }
+                return processOutput[process] as bool?;
             
             return null;
         }
